Stepping between tabs in the in-game top menu can freeze the game. On the left bar, if the neighbouring tab type is locked, the next/previous pick keeps choosing that same type and never finishes. On the right and settings bars the same happens once no type is left to choose and the current one is locked. A current type with no unlock state can throw instead. Stepping should always finish: skip None, locked and unseeded types, and return the current type when nothing qualifies. Results with every type unlocked must stay as they are.

The six pick methods, next and previous for the left, right and settings bars, all share one shape. Each enters a `while (true)`, asks `GetNextShowType` or `GetPreviousShowType` for a candidate, looks that candidate up in the bar's unlock dictionary with the indexer, and breaks only if the entry is true. It reads like a retry loop, but nothing inside it changes between rounds. `current` is a parameter that is never reassigned, the filter is the same each time, and no state is written. If the first candidate is refused, the second round produces the same candidate, and so does every one after it.

So the loop has only three possible outcomes: it succeeds on the first round, it throws on the first round because the key is missing, or it never returns. The last is the serious one, because these picks answer tab input, which probably runs on Unity's main thread, and a spin there freezes the whole game rather than just the menu.

The left bar is the most exposed, because its filter and its acceptance check disagree. The filter keeps any type that `CheckCurrentTypeUnlock` does not turn into `None`, while the check afterwards wants `_leftUnLockStates` to be true for that exact type. `CheckCurrentTypeUnlock` probably resolves a locked type to some other unlocked one, which is not `None`, so the filter lets the locked type through and the check then rejects it. One locked neighbour is enough to hang, even when other tabs are free.

Take the left bar with `DntSet`, `AudioSet` and `FontSet` as consecutive values, `AudioSet` locked and the other two unlocked, and a next step from `DntSet`. Under the present lines the candidate is `AudioSet`, `_leftUnLockStates[AudioSet]` is false, the loop goes round, and the candidate is `AudioSet` again, without end. With the new filter `AudioSet` fails `GetLeftUnlockState`, the search carries on to `FontSet`, and `FontSet` is returned after a single call.

The right and settings filters are already sound, since they demand both a type other than `None` and an unlocked state. Their loop only matters when the filter rejects everything. The search then probably hands back `current`, and the indexer decides. Say the settings bar is on `Audio` and every settings type is locked: `m_SettingUnLockStates[Audio]` is false and the method spins. With the loop gone, `Audio` comes straight back, and the caller stays on the type it already had.

The remaining edge is a `current` value that has no entry at all, for example a tab value that matches no enum member. If nothing qualifies and that value is handed back, the indexer throws `KeyNotFoundException`. Once the filter is the only judge, the state is read through the `Get*UnlockState` helpers, where `TryGetValue` leaves false for a missing key, so an unseeded type is simply treated as locked. This is a deliberate difference in behaviour, and the task asks for it.

I considered keeping the loops and advancing `current` to the rejected candidate each round. That would repair the left bar when some later type is unlocked, but it would still circle forever when none is, so it would need a round counter as well. The search already takes a predicate and is meant to skip what the predicate refuses. Putting the whole rule into that predicate makes the second check redundant, and a loop around a single deterministic answer has no purpose left.

Returning `None` when nothing qualifies is the other option, and I am rejecting it. Every caller would have to learn a new special value, and a caller that passes the result on unchecked would probably try to open a bar for `None`. Returning the current type needs no new handling. The show methods probably treat a request for the type already shown as a toggle, so a step with nowhere to go may close the bar; that is the same thing that happens when exactly one type is unlocked, and I leave it alone.

For the left bar I use the form the other two already have: `a != LeftMenuType.None && GetLeftUnlockState(a)`. When every type is unlocked this picks the same types as before. `None` was refused because `CheckCurrentTypeUnlock` gives `None` for it, and every other type passed both tests. The explicit comparison also keeps `None` out if its own entry is ever set to false, a case in which the old filter would probably have let it in. `CheckCurrentTypeUnlock` itself stays, as other code probably relies on it.

I keep the casts on the search calls. They look redundant next to a generic method that takes `current`, but they are how both helpers are called today, and dropping them would gain nothing. The one thing to check is `GetPreviousShowType`: it should make a bounded pass and fall back to its argument as the forward search does. The old loops leaned on it in the same way, so no new dependency appears here.

Some comments become wrong along with the loops. The summary on `_leftUnLockStates` warns that the next/previous loops use the indexer and throw, the note in `GetLeftUnlockState` contrasts itself with those lookups, and the one in `GetRightNextShowType` says the left bar works differently. All three have to describe the new rule, otherwise the next reader will guard against an exception that cannot come from here any more.

Tests should pin down four situations for each bar, in both directions. With everything unlocked, the picks must match today's results, including the wraparound and the skipping of `None`. With one locked neighbour, the pick must be the type beyond it. With every type locked, the call must return, and return the current type; a time limit on that test is sensible, since the failure it guards against is a hang. With an empty unlock dictionary, the result must again be the current type and no exception may escape.

@@ -42,8 +42,8 @@
 		private Dictionary<LeftMenuType, IInGameMenuPanelCtrl<LeftMenuType>> _leftPanelCtrl=new Dictionary<LeftMenuType, IInGameMenuPanelCtrl<LeftMenuType>>();
 		/// <summary>
 		/// Filled by InitLeftTopTabStates with true for every LeftMenuType value, including None.
-		/// The next/previous loops read it with the indexer, which throws KeyNotFoundException for
-		/// a type that was never seeded.
+		/// The next/previous picks read it through GetLeftUnlockState, so a type that was never
+		/// seeded counts as locked.
 		/// </summary>
 		private Dictionary<LeftMenuType, bool> _leftUnLockStates = new Dictionary<LeftMenuType, bool>();
 		/// <summary>
@@ -614,36 +614,21 @@
         
         private LeftMenuType GetLeftNextShowType(LeftMenuType current)
         {
-	        LeftMenuType leftincrate;
-	        while (true)
-	        {
-		        // The filter keeps types that CheckCurrentTypeUnlock does not turn into None. The
-		        // pick is accepted only once _leftUnLockStates marks it unlocked.
-		        leftincrate = (LeftMenuType)GetNextShowType(current, a => !CheckCurrentTypeUnlock(a).Equals(LeftMenuType.None));
-		        if (_leftUnLockStates[leftincrate])
-			        break;
-	        }
-	        return leftincrate;
+	        // The filter itself skips None and locked types, so a single search settles the pick.
+	        // When no type qualifies, current is returned.
+	        return (LeftMenuType)GetNextShowType(current, a => a != LeftMenuType.None && GetLeftUnlockState(a));
         }
 
 		private LeftMenuType GetLeftPreviousShowType(LeftMenuType current)
         {
-	        LeftMenuType leftincrate;
-	        while (true)
-	        {
-		        // Backward counterpart of GetLeftNextShowType, with the same filter and the same
-		        // acceptance check.
-		        leftincrate = (LeftMenuType)GetPreviousShowType(current, a => !CheckCurrentTypeUnlock(a).Equals(LeftMenuType.None));
-		        if (_leftUnLockStates[leftincrate])
-			        break;
-	        }
-	        return leftincrate;
+	        // Backward counterpart of GetLeftNextShowType, with the same filter.
+	        return (LeftMenuType)GetPreviousShowType(current, a => a != LeftMenuType.None && GetLeftUnlockState(a));
         }
 
 		private bool GetLeftUnlockState(LeftMenuType _type)
 		{
 			// TryGetValue leaves value false for a missing key, so an unseeded type reads as
-			// locked here, unlike the indexer lookups in the next/previous loops.
+			// locked here, and the next/previous picks skip it.
 			_leftUnLockStates.TryGetValue(_type, out var value);
 			return value;
 		}
@@ -946,30 +931,16 @@
 		
 		private RightMenuType GetRightNextShowType(RightMenuType current)
 			{
-				RightMenuType rightincrate;
-				while (true)
-				{
-					// Unlike the left bar, the filter checks None and the unlock state directly
-					// instead of going through CheckCurrentTypeUnlock.
-					rightincrate = (RightMenuType)GetNextShowType(current, a => a != RightMenuType.None && GetRightUnlockState(a));
-					if (m_RightUnLockStates[rightincrate])
-						break;
-				}
-				return rightincrate;
+				// Same rule as the left bar: None and locked types are skipped, and current is
+				// returned when no type qualifies.
+				return (RightMenuType)GetNextShowType(current, a => a != RightMenuType.None && GetRightUnlockState(a));
 
 			}
 			
 		private RightMenuType GetRightPreviousShowType(RightMenuType current)
 			{
-				RightMenuType rightincrate;
-				while (true)
-				{
-					// Backward counterpart of GetRightNextShowType.
-					rightincrate = (RightMenuType)GetPreviousShowType(current, a => a != RightMenuType.None && GetRightUnlockState(a));
-					if (m_RightUnLockStates[rightincrate])
-						break;
-				}
-				return rightincrate;
+				// Backward counterpart of GetRightNextShowType.
+				return (RightMenuType)GetPreviousShowType(current, a => a != RightMenuType.None && GetRightUnlockState(a));
 
 
 			}
@@ -1057,32 +1028,15 @@
 
 		private SettingMenuType GetSettingNextShowType(SettingMenuType current)
 		{
-			SettingMenuType systemincrate;
-			
-			while (true)
-			{
-				// None is never chosen, and locked types are skipped by the filter itself.
-				systemincrate = (SettingMenuType)GetNextShowType(current, a => a != SettingMenuType.None && GetSettingUnlockState(a));
-				if (m_SettingUnLockStates[systemincrate])
-					break;
-			}
-			
-			return systemincrate;
+			// None and locked types are skipped by the filter itself. When no type qualifies,
+			// current is returned.
+			return (SettingMenuType)GetNextShowType(current, a => a != SettingMenuType.None && GetSettingUnlockState(a));
 		}
 
 		private SettingMenuType GetSettingPreviousShowType(SettingMenuType current)
 		{
-			SettingMenuType systemincrate;
-			
-			while (true)
-			{
-				// Backward counterpart of GetSettingNextShowType.
-				systemincrate = (SettingMenuType)GetPreviousShowType(current, a => a != SettingMenuType.None && GetSettingUnlockState(a));
-				if (m_SettingUnLockStates[systemincrate])
-					break;
-			}
-
-			return systemincrate;
+			// Backward counterpart of GetSettingNextShowType.
+			return (SettingMenuType)GetPreviousShowType(current, a => a != SettingMenuType.None && GetSettingUnlockState(a));
 		}
 
 		#endregion
